Calling AddForestRecovery more than once on the same service collection registers everything again, so services meant to be resolved as collections come back with duplicates. A host whose modules each call it should end up with one set of registrations. A repeated call must add no services and must not displace overrides made since the first, but its ForestHealthCheckSettings section should still apply, as it does today.

AddForestRecovery reads the ForestHealthCheckSettings section and goes straight into the registration chain, with no check on whether the collection has been through it before. The standard AddTransient appends a descriptor every time, so a second call repeats the chain. This is easy to overlook for a service resolved singly, because the last descriptor wins and has the same type. It does matter for an interface registered several times on purpose, such as ILinkDefintionBuilder, where each consumer of the collection gets every descriptor.

With one call, resolving the enumerable of ILinkDefintionBuilder gives two objects: a ForestRecoveryLinkBuilder and a RecoverySiteLinkBuilder. With two calls on the same collection, the present code gives four, each type twice, and whatever consumes them probably defines the same links twice. ISchemaBuilder similarly gains a second ForestRecoverySchemaBuilder. With the new check, the second call stops before the chain, so the enumerable still holds two link builders and ISchemaBuilder gains nothing.

I prefer one check at the entry to turning each registration into a TryAdd form. TryAdd would drop the second ILinkDefintionBuilder even on the first call, and TryAddEnumerable needs a distinguishable implementation type, which a registration made only through a factory for an interface does not have. To recognise an earlier call I register a private marker type and look for its descriptor. Testing for one of the real services would be shorter, but a host that registers that service itself beforehand, for instance as a replacement, would then silently lose the whole feature. The marker is private to this class, so only this method can put it there. It costs one extra descriptor that nobody resolves.

The settings need separate care. Today a second call with a different configuration binds its section on top of the first, and a plain early return would lose that. The repeated call therefore still runs Configure for ForestHealthCheckSettings with its own section and returns the collection, so chaining works as before. One result does change beyond the duplicates: if a host calls the method, registers its own ISchemaBuilder, and some module calls the method again, the default currently wins because it comes last. Afterwards the host's registration stays last and wins, which is what an override is for. The marker lives in the collection and not in a static field, so two separate collections in one process each get the full set.

A test should call the method twice on one collection and count the ILinkDefintionBuilder descriptors, expecting two, and one for ISchemaBuilder. Another should pass two configurations with different values in the section and check that the later value is the one in the resolved options. A third should register a replacement ISchemaBuilder between the calls and check that it is still the last descriptor for that interface. It is also worth calling the method on two fresh collections and confirming that both are fully populated.

@@ -42,10 +42,22 @@
         /// <param name="services">Service collection to maintain service</param>
         /// <param name="configuration">Configuration contains configuration setting</param>
         /// <returns>Service collection to maintain service</returns>
+        /// <remarks>
+        /// The services are registered once per collection. A repeated call only binds the settings
+        /// section of the given configuration on top of the earlier ones.
+        /// </remarks>
         public static IServiceCollection AddForestRecovery(this IServiceCollection services, IConfiguration configuration)
         {
             //Get forest health check settings from configuration
             IConfigurationSection configurationSection = configuration.GetSection("ForestHealthCheckSettings");
+
+            //Services resolved as collections must not be duplicated by a repeated call
+            if (IsForestRecoveryRegistered(services))
+            {
+                return services.Configure<ForestHealthCheckSettings>(configurationSection);
+            }
+
+            services.AddSingleton<ForestRecoveryMarker>();
 
             //Register forest root provider
             return services.RegisterSingletonProvider<ForestRootProvider>()
@@ -161,6 +173,31 @@
                 .AddTransient<ILinkDefintionBuilder, Schema.ForestRecoveryLinkBuilder>()
                 .AddTransient<ILinkDefintionBuilder, Schema.RecoverySiteLinkBuilder>();
         }
+
+        /// <summary>
+        /// Check whether the forest recovery services are already in the collection
+        /// </summary>
+        /// <param name="services">Service collection to inspect</param>
+        /// <returns>True if AddForestRecovery was already called for the collection</returns>
+        private static bool IsForestRecoveryRegistered(IServiceCollection services)
+        {
+            foreach (var descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(ForestRecoveryMarker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a service collection that already contains the forest recovery services
+        /// </summary>
+        private sealed class ForestRecoveryMarker
+        {
+        }
     }
 
 }
